The grupo pages say nothing about who belongs to a grupo, so staff rename or delete one without knowing whom it affects. Deleting also ignores its own outcome: the user lands on the list even if nothing was deleted.

The list should have a user count per grupo. The details, edit and delete pages should have the total and the user names, at most 50 so large grupos stay manageable. Deleting a grupo that still has users must be refused with a message on the delete page, a failed deletion must show its error there, and a missing grupo must give not found.

The controller manages grupos as if they were isolated names. Index hands the view whatever grupoBusiness.ObterTodos returns, and Details, the edit GET and the delete GET each pass a single IdentityRole. Nothing tells the page which users hold the role, although the class already carries a UserManager<Usuario>, and the header comment admits it is stored and never used. Membership is what gives a grupo its meaning, so that is the gap I want to close.

The sharpest consequence is in DeleteConfirmed. It looks the role up through grupoBusiness.ObterUm, passes it straight to RoleManager.Delete, drops the returned IdentityResult and redirects to Index. There is no check for users, no check that the lookup found anything, and no way for a failure carried by the result to reach the person who clicked. The edit POST, by contrast, tests resultado.Succeeded and puts the first error in ModelState, so deletion is the odd one out in its own file.

Take a grupo named Vendas with two users, caixa1 and caixa2. Today, confirming its deletion calls RoleManager.Delete and, unless that throws, redirects to Index. What happens to the two memberships depends on the database mapping: with the usual Identity schema they are probably cascaded away silently, and with cascading switched off the call probably throws. Neither outcome is something the user was warned about.

With the new code the same request counts two users first, never calls RoleManager.Delete, and returns the Delete view with the message "O grupo Vendas ainda possui 2 usuário(s) e não pode ser excluído." The view also receives the total of 2 and both names, so it can say who has to be moved. A grupo with no users takes the other branch: the count is 0, the role is deleted, and a successful result redirects to Index as before.

I considered having the controller detach the users itself and then delete the role. I reject that because it turns one click into a bulk change of people's access, and because each detachment would be saved separately, so a failure halfway through would leave the grupo partly emptied. Refusing is predictable, and assigning users to grupos most likely belongs to the pages that manage users.

For the membership query I go through UserManager.Users and filter on u.Roles.Any(r => r.RoleId == grupoId). The alternative is to start from the role's own Users collection, but that holds link rows with a UserId and no name, so a second lookup would be needed. Starting from the users gives the count and the names from one filter. I select only UserName, which keeps whole Usuario entities out of the view data.

A role can hold a great many users, for example one given to every customer. Loading every name to draw a confirmation page would be wasteful, so the list stops at 50, ordered by user name, while the total is counted separately in the database. For a grupo with 120 users the view gets a total of 120 and the first 50 names, and can tell that the list is partial by comparing the two. The refusal relies on the total and not on the length of the list, so the cap never distorts the message.

Index needs a different shape. Running the per-grupo query for each row would cost queries in proportion to the number of grupos, so I project Id and Users.Count() over RoleManager.Roles and build a dictionary keyed by role id. Starting from the roles also means an empty grupo appears with 0 instead of being absent. The model passed to the Index view is still the result of ObterTodos, so the existing markup keeps its type, and the counts travel beside it in ViewBag. A grupo removed between the two reads could lack a key, which the view should tolerate.

The edit page needs the membership in both directions. The GET loads it so that a rename is made with the affected users in view. The POST has to load it again when it falls through to View(grupo), whether the model was invalid or RoleManager.Update failed, because ViewBag does not survive from the earlier request. On success it redirects first, so a normal rename pays for no extra query.

In DeleteConfirmed I switch the lookup to RoleManager.FindById. Entity Framework expects an entity being removed to be tracked by the context that removes it, and an object coming from grupoBusiness probably belongs to another context. Loading and deleting through the same manager avoids depending on that. The delete GET only reads, so it can keep using grupoBusiness. The comment in the edit GET that contrasts the two paths has to be made more precise, and so does the header.

A missing role gets HttpNotFound, matching the GET actions. The realistic case is two people confirming the same deletion: the second currently pushes a null lookup result into RoleManager.Delete, which probably raises an argument exception, while the new code answers with a 404. When RoleManager.Delete returns a failed result, its first error goes into ModelState, just as the edit POST does it, and the Delete view comes back. I name that view explicitly since the method is called DeleteConfirmed.

One gap remains. A user could be put into the grupo after the count and before the deletion. Closing it would need a transaction spanning both managers, which probably do not share a context, and that seems out of proportion for an administrative page. The check is there to stop uninformed deletions, and it does so for the ordinary case.

The Razor views still have to render the new values, and I should check that the Delete view includes a validation summary, since a delete page often has none and the refusal message would not show without it. The data is exposed under ViewBag names that are specific enough not to collide with model properties. A view that ignores them keeps working as it does.

Existing tests create a grupo, rename it and delete it through fresh controller instances, then expect FindById to return null. That grupo has no users, so the flow still ends in a real deletion. New tests should pin that DeleteConfirmed on a grupo with one user returns the Delete view with a ModelState error and leaves the role in place, that an unknown id yields HttpNotFoundResult, that Index reports 0 for an empty grupo, and that 51 users give a total of 51 with 50 names.

@@ -1,12 +1,15 @@
 /*
  * Manages ASP.NET Identity roles, which these pages call grupos. Details, Delete and Index read
- * through GrupoBusiness, while the edit GET and all writes go through RoleManager. UserManager is
- * stored but never used by the actions shown. Failed Identity operations show only their first
- * error on the form. Unlike the other controllers, no history entries are written.
+ * through GrupoBusiness, while the edit GET and all writes go through RoleManager. UserManager
+ * supplies the users of each grupo: the pages for a single grupo receive their total and names in
+ * ViewBag, and Index receives a count per grupo. A grupo that still has users is not deleted.
+ * Failed Identity operations show only their first error on the form. Unlike the other
+ * controllers, no history entries are written.
  */
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -22,6 +25,9 @@
         public UserManager<Usuario> UserManager { get; private set; }
         public RoleManager<IdentityRole> RoleManager { get; private set; }
 
+        // Upper limit of user names handed to a page. The total is always counted in full.
+        private const int MaximoDeUsuariosListados = 50;
+
         /// <summary>
         /// The parameterless constructor is the one MVC uses. It chains to the two-argument
         /// constructor, building each manager on its own new DataContext, so the two managers do
@@ -51,6 +57,8 @@
         public ActionResult Index()
         {
             var aspNetRoles = grupoBusiness.ObterTodos();
+            // The model stays the list of roles. The counts go beside it, keyed by role Id.
+            ViewBag.UsuariosPorGrupo = ContarUsuariosPorGrupo();
             return View(aspNetRoles);
         }
 
@@ -66,6 +74,7 @@
             {
                 return HttpNotFound();
             }
+            CarregarUsuariosDoGrupo(grupo.Id);
             return View(grupo);
         }
 
@@ -107,13 +116,15 @@
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            // This GET edit loads through RoleManager.FindById, while Details and Delete load
-            // through grupoBusiness.ObterUm.
+            // This GET edit loads through RoleManager.FindById, while Details and the GET delete
+            // load through grupoBusiness.ObterUm.
             IdentityRole grupo = RoleManager.FindById(id);
             if (grupo == null)
             {
                 return HttpNotFound();
             }
+            // A rename affects every user of the grupo, so the form receives them too.
+            CarregarUsuariosDoGrupo(grupo.Id);
             return View(grupo);
         }
 
@@ -133,6 +144,8 @@
                 }
                 ModelState.AddModelError("", resultado.Errors.First());
             }
+            // ViewBag does not survive from the GET, so the users are loaded again for the form.
+            CarregarUsuariosDoGrupo(grupo.Id);
             return View(grupo);
         }
 
@@ -148,6 +161,7 @@
             {
                 return HttpNotFound();
             }
+            CarregarUsuariosDoGrupo(grupo.Id);
             return View(grupo);
         }
 
@@ -156,11 +170,65 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(string id)
         {
-            // The role is looked up through GrupoBusiness and then removed through RoleManager. No
-            // history entry is written.
-            IdentityRole grupo = grupoBusiness.ObterUm(id);
-            RoleManager.Delete(grupo);
-            return RedirectToAction("Index");
+            // The role is looked up and removed through the same RoleManager, so the entity being
+            // deleted belongs to the context that deletes it. No history entry is written.
+            IdentityRole grupo = RoleManager.FindById(id);
+            if (grupo == null)
+            {
+                return HttpNotFound();
+            }
+
+            int totalDeUsuarios = CarregarUsuariosDoGrupo(grupo.Id);
+            if (totalDeUsuarios > 0)
+            {
+                ModelState.AddModelError("", string.Format(
+                    "O grupo {0} ainda possui {1} usuário(s) e não pode ser excluído.",
+                    grupo.Name, totalDeUsuarios));
+            }
+            else
+            {
+                var resultado = RoleManager.Delete(grupo);
+                if (resultado.Succeeded)
+                {
+                    return RedirectToAction("Index");
+                }
+                ModelState.AddModelError("", resultado.Errors.First());
+            }
+
+            // Refused or failed: the confirmation page is shown again with the reason.
+            return View("Delete", grupo);
+        }
+
+        /// <summary>
+        /// Puts the users of a grupo in ViewBag for the page about to be shown: TotalDeUsuarios
+        /// holds the full count and UsuariosDoGrupo the first user names in alphabetical order, up
+        /// to MaximoDeUsuariosListados. Returns the full count.
+        /// </summary>
+        private int CarregarUsuariosDoGrupo(string grupoId)
+        {
+            var usuarios = UserManager.Users
+                .Where(u => u.Roles.Any(r => r.RoleId == grupoId));
+            int total = usuarios.Count();
+
+            ViewBag.TotalDeUsuarios = total;
+            ViewBag.UsuariosDoGrupo = usuarios
+                .OrderBy(u => u.UserName)
+                .Take(MaximoDeUsuariosListados)
+                .Select(u => u.UserName)
+                .ToList();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the users of every grupo in a single query, keyed by role Id. A grupo without
+        /// users is present with zero.
+        /// </summary>
+        private Dictionary<string, int> ContarUsuariosPorGrupo()
+        {
+            return RoleManager.Roles
+                .Select(g => new { g.Id, Total = g.Users.Count() })
+                .ToDictionary(g => g.Id, g => g.Total);
         }
     }
 }
